After an operator adds, edits or deletes a user, the user list loses their place. The rows are rebuilt, nothing brings back the selection or the scroll position, and any column or sort change made since the layout was last saved is thrown away. In a long list that means hunting for the same person again after every change.

Once a change succeeds, the list should keep its current layout and scroll position, with the added or edited user selected, or a neighbour after a delete. SelectedUserID must match. Reloads requested from outside the control should behave as they do today.

The add handler, the delete handler and EditObject all finish the same way: on success they call LoadData, which hands a fresh set of rows to SetObjects, sorts by LastName ascending and then calls RestoreState. That sequence suits opening the list. It is a poor fit for the moment after an operator has changed one user, because it treats the list as if nobody had been working in it.

Two separate things get lost. The first is the selection and the scroll position. The rows are new ModelUser objects each time, so nothing ties the old selected row to its replacement, and no line after SetObjects tries to. The second is the layout. RestoreState reads the stored parameter, and by the opening comment that parameter is written when focus leaves. A modal dialog probably does not count as focus leaving the control, so a column widened or a sort chosen just before an edit is overwritten by an older layout.

A concrete case: the saved layout sorts by last name, the operator clicks the Email column to sort by it, selects the user with ID 9 and edits them. With the present lines, OK leads to the last name sort and the older saved layout, with no row deliberately selected. With the new lines, the Email sort is captured before the rows are replaced, applied again afterwards, and the new row for ID 9 is selected and scrolled into view.

The simplest idea would be to call SaveState before LoadData, so that the restore reads what is on screen. I don't want that. It writes a user parameter on every add, edit and delete, and SaveState only logs a failure, so a failed write would quietly bring the old layout back. The list control already gives its layout as a byte array, and holding that array in memory for the length of the reload is enough. The stored format and the moment it is written stay alone.

Another option is to patch rows instead of rebuilding them. That would mean working out in each handler what the dialog changed, including phone numbers that come from a separate query. Reading everything again is the design this control has chosen, and it picks up changes made elsewhere too. I keep the full reload and carry the place across it.

LoadData is public, and the main interface calls it on this control, and also sets SelectedUserID to 0 there. That looks like a caller wanting a fresh list, so making LoadData itself preserve the selection would change what it gets. LoadData therefore stays parameterless and keeps the saved-layout path, while the three internal operations go through ReloadList. Both share FillList, so the join, the sort and the error message box exist once.

Each operation wants a different row afterwards, and the right one can only be found among the rows just read. ReloadList therefore takes a function that receives the new rows and returns the one to select. Edit looks for the same user, delete looks for a neighbour noted beforehand, and add looks for a user who was not listed before. Returning null simply means that no row is selected.

For an edit, matching on UserID alone is nearly sufficient. The join can give one user several rows, one per mobile number, so FindRow first tries the same ID with the same Phone and only then falls back to the first row with that ID. If the operator changes the number in the dialog, the fallback still lands on the right person.

For an add I can't assume that FormUserDetail hands back the new entity; it may, but that would have to be checked. Comparing IDs avoids the question. If the list holds 4, 9 and 2 and the new rows hold 4, 9, 2 and 12, then 12 is selected. If a colleague's user 11 also appears, the highest new ID still gives 12, which is probably the one just saved provided that IDs grow. When no new ID turns up, the previous selection is looked up instead.

For a delete, the neighbour has to be read in the order the operator sees, so I walk the list control's own next and previous items instead of the object collection. With 4, 9 and 2 on screen, deleting 9 selects 2, and deleting 2 selects 9, because there is nothing below it. Rows with the deleted user's own ID are skipped in both directions. Deleting the only user leaves no neighbour and therefore no selection.

Order matters inside the reload. Applying a layout rebuilds the columns, which may disturb both the scroll position and the selection, so the place is restored last. The top row index is clamped to the new number of rows, since a delete can leave one fewer. With groups shown, that index is not a reliable description of the view, so I skip it and rely on making the selected row visible. A column filter may hide the chosen row, in which case it isn't selected.

SelectedUserID needs care as well. Inside the control, only the selection handler sets it today, and a list that is emptied and refilled may not raise that event for the row that disappeared, so the property could keep the ID of a user who has just been deleted. I move the assignment into UpdateSelectedUserID, keep the handler calling it, and also call it once the place is restored. Outside code then reads either the selected row's ID or 0.

Failures keep their present shape. An exception while reading or binding is still caught inside the shared method and shown as a single message, for both kinds of load. Capturing the place happens before that block, so an error there reaches the surrounding handler, which already shows its own dialog. A cancelled dialog or a DeleteObject that returns false still causes no reload at all, so the rows and the selection are not touched.

Tests should pin the outcome of each operation: the edited ID stays selected under a sort other than LastName, an added user becomes selected, and a delete selects the next row, or the previous one at the end of the list. One case should give a user two mobiles and check that the second row stays selected after an edit. Another should call LoadData directly after changing the layout and confirm that the saved layout is still what gets applied. Each case should also compare SelectedUserID with the row on screen.

@@ -3,9 +3,10 @@
  * delete or reset the password of users through the context menu or a double-click. LoadData
  * builds the rows by joining users to mobile phones in memory, binds them to the list and then
  * reapplies the layout saved by SaveState. Add, edit and delete reload the whole list after a
- * successful dialog or delete, so the rows are rebuilt rather than patched. The column layout is
- * kept between sessions as a comma-separated byte string in a per-user parameter, written when
- * focus leaves and read back on each load.
+ * successful dialog or delete, so the rows are rebuilt rather than patched; these reloads keep the
+ * layout on screen and the scroll position, and select the added or edited user or a neighbour of
+ * the deleted one. The column layout is kept between sessions as a comma-separated byte string in
+ * a per-user parameter, written when focus leaves and read back on each call of LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
 
                 if (DialogResult.OK.Equals(frm.ShowDialog(this)))
                 {
-                    LoadData();
+                    // The added user is recognized as the one who was not listed before. If there
+                    // is none, the row selected before the add is selected again.
+                    var listedUserIDs = GetListedUserIDs();
+                    var selectedRow = (ModelUser)this.OlvUser.SelectedObject;
+                    ReloadList(rows => FindAddedRow(rows, listedUserIDs) ?? FindRow(rows, selectedRow));
                 }
             }
             catch (Exception ex)
@@ -119,7 +124,10 @@
                         // rows stay as they were.
                         if (Globals.DbManager.DeleteObject(actUser))
                         {
-                            LoadData();
+                            // The neighbour is read before the reload, while the deleted row is
+                            // still on screen and selected.
+                            ModelUser neighbourRow = FindNeighbourRow(actUserID);
+                            ReloadList(rows => FindRow(rows, neighbourRow));
                         }
                     }
                 }
@@ -265,16 +273,7 @@
         /// <param name="e">Event object</param>
         private void OlvUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedUserID follows the selection for code outside the control, with 0 standing
-            // for no selection.
-            if (OlvUser.SelectedObject != null)
-            {
-                this.SelectedUserID = ((ModelUser)OlvUser.SelectedObject).UserID;
-            }
-            else
-            {
-                this.SelectedUserID = 0;
-            }
+            UpdateSelectedUserID();
         }
 
         #endregion
@@ -290,7 +289,8 @@
             {
                 // The entity is read again by ID and handed to FormUserDetail through ActUser,
                 // unlike the add path, which leaves ActUser unset.
-                int actUserID = ((ModelUser)OlvUser.SelectedObject).UserID;
+                ModelUser editedRow = (ModelUser)OlvUser.SelectedObject;
+                int actUserID = editedRow.UserID;
 
                 brideRia.User actUser = Globals.MmsConnector.MmsEntities.User.Where(item => item.UserID == actUserID).FirstOrDefault();
 
@@ -300,8 +300,8 @@
                 if (DialogResult.OK.Equals(frm.ShowDialog(this)))
                 {
                     // The list is reloaded only on OK, so a cancelled edit keeps the current rows
-                    // and selection.
-                    LoadData();
+                    // and selection. After the reload the edited user is selected again.
+                    ReloadList(rows => FindRow(rows, editedRow));
                 }
             }
         }
@@ -310,6 +310,27 @@
         /// Load static data
         /// </summary>
         public void LoadData()
+        {
+            // Without a place to keep, the list gets the saved layout and no row is looked up for
+            // selection.
+            FillList(null, null);
+        }
+
+        /// <summary>
+        /// Reload the rows after an add, an edit or a delete and keep the operator's place
+        /// </summary>
+        /// <param name="chooseRow">Picks the row to select among the new rows, or null for none</param>
+        private void ReloadList(Func<List<ModelUser>, ModelUser> chooseRow)
+        {
+            FillList(CapturePlace(), chooseRow);
+        }
+
+        /// <summary>
+        /// Read the users and bind them to the list
+        /// </summary>
+        /// <param name="place">Place to come back to, or null to apply the saved layout</param>
+        /// <param name="chooseRow">Picks the row to select, used only when a place is given</param>
+        private void FillList(ListPlace place, Func<List<ModelUser>, ModelUser> chooseRow)
         {
             // Users and phones are both materialized with ToList, so the GroupJoin and SelectMany
             // run in memory as a left outer join. A user with no mobile gets the default TmpPhone,
@@ -358,12 +379,21 @@
 
                 this.OlvUser.SetObjects(userGroupJoin);
                 // On every reload the rows are sorted ascending by the LastName column, before the
-                // saved layout is restored.
+                // saved or the captured layout is applied.
                 this.OlvUser.Sort(this.OlvUser.GetColumn("LastName"), SortOrder.Ascending);
 
-                // The restore runs after each reload, so the saved layout is applied again to the
-                // fresh rows.
-                RestoreState();
+                if (place == null)
+                {
+                    // The saved layout is applied again to the fresh rows.
+                    RestoreState();
+                }
+                else
+                {
+                    // The layout that was on screen wins over the saved one, which may be older.
+                    // The position comes last, because applying a layout rebuilds the columns.
+                    ApplyLayout(place.Layout);
+                    RestorePlace(place, chooseRow(userGroupJoin));
+                }
             }
             catch (Exception ex)
             {
@@ -400,7 +430,152 @@
             OlvUser.MenuLabelSelectColumns = this.OlvUser.MenuLabelSelectColumns = Globals.Lang.GetMsg("MenuLabelSelectColumns");
         }
 
+        #region List position
+
+        /// <summary>
+        /// Copy the ID of the selected row to SelectedUserID
+        /// </summary>
+        private void UpdateSelectedUserID()
+        {
+            // SelectedUserID follows the selection for code outside the control, with 0 standing
+            // for no selection.
+            if (OlvUser.SelectedObject != null)
+            {
+                this.SelectedUserID = ((ModelUser)OlvUser.SelectedObject).UserID;
+            }
+            else
+            {
+                this.SelectedUserID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remember the layout and the scroll position shown on screen
+        /// </summary>
+        /// <returns>Place to hand to RestorePlace after the rows are replaced</returns>
+        private ListPlace CapturePlace()
+        {
+            return new ListPlace
+            {
+                Layout = this.OlvUser.SaveState(),
+                TopIndex = this.OlvUser.TopItemIndex
+            };
+        }
+
+        /// <summary>
+        /// Scroll back to the captured position and select a row
+        /// </summary>
+        /// <param name="place">Place captured before the rows were replaced</param>
+        /// <param name="row">Row to select, or null to select none</param>
+        private void RestorePlace(ListPlace place, ModelUser row)
+        {
+            // A delete can leave fewer rows than before, so the index is limited to the last row.
+            // With groups the index does not describe what is on screen and is not used.
+            int topIndex = Math.Min(place.TopIndex, this.OlvUser.GetItemCount() - 1);
+            if (!this.OlvUser.ShowGroups && topIndex >= 0)
+            {
+                this.OlvUser.TopItemIndex = topIndex;
+            }
+
+            if (row != null)
+            {
+                this.OlvUser.SelectedObject = row;
+                this.OlvUser.EnsureModelVisible(row);
+            }
+
+            // Replacing the rows may not raise SelectedIndexChanged for a row that is gone, so the
+            // ID is brought up to date here as well.
+            UpdateSelectedUserID();
+        }
+
+        /// <summary>
+        /// Get the IDs of all users bound to the list, including those hidden by a filter
+        /// </summary>
+        /// <returns>Set of user IDs, empty when nothing has been loaded</returns>
+        private HashSet<int> GetListedUserIDs()
+        {
+            var listedUserIDs = new HashSet<int>();
+            if (this.OlvUser.Objects != null)
+            {
+                foreach (ModelUser row in this.OlvUser.Objects)
+                {
+                    listedUserIDs.Add(row.UserID);
+                }
+            }
+            return listedUserIDs;
+        }
+
+        /// <summary>
+        /// Find the row of a user who was not listed before the reload
+        /// </summary>
+        /// <param name="rows">New rows</param>
+        /// <param name="listedUserIDs">IDs listed before the reload</param>
+        /// <returns>Row of the added user, or null if there is none</returns>
+        private static ModelUser FindAddedRow(List<ModelUser> rows, HashSet<int> listedUserIDs)
+        {
+            // Users added elsewhere since the last load are new here too; the highest ID is taken
+            // as the latest one.
+            return rows.Where(row => !listedUserIDs.Contains(row.UserID)).OrderByDescending(row => row.UserID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the new row that stands for a row shown before the reload
+        /// </summary>
+        /// <param name="rows">New rows</param>
+        /// <param name="oldRow">Row shown before the reload, or null</param>
+        /// <returns>Matching row, or null if the user is no longer listed</returns>
+        private static ModelUser FindRow(List<ModelUser> rows, ModelUser oldRow)
+        {
+            if (oldRow == null)
+            {
+                return null;
+            }
+
+            // A user with two mobiles has two rows, so the one with the same number is preferred.
+            return rows.FirstOrDefault(row => row.UserID == oldRow.UserID && row.Phone == oldRow.Phone)
+                ?? rows.FirstOrDefault(row => row.UserID == oldRow.UserID);
+        }
+
+        /// <summary>
+        /// Find the row next to the selected one, in display order
+        /// </summary>
+        /// <param name="userID">User whose own rows are skipped</param>
+        /// <returns>Following row, else the preceding one, else null</returns>
+        private ModelUser FindNeighbourRow(int userID)
+        {
+            var item = this.OlvUser.GetNextItem(this.OlvUser.SelectedItem);
+            while (item != null && ((ModelUser)item.RowObject).UserID == userID)
+            {
+                item = this.OlvUser.GetNextItem(item);
+            }
+
+            if (item == null)
+            {
+                item = this.OlvUser.GetPreviousItem(this.OlvUser.SelectedItem);
+                while (item != null && ((ModelUser)item.RowObject).UserID == userID)
+                {
+                    item = this.OlvUser.GetPreviousItem(item);
+                }
+            }
+
+            return (item == null) ? null : (ModelUser)item.RowObject;
+        }
+
+        #endregion
+
         #region User interface state
+
+        /// <summary>
+        /// Apply a layout to the list
+        /// </summary>
+        /// <param name="layout">Layout bytes produced by the list itself</param>
+        private void ApplyLayout(byte[] layout)
+        {
+            this.OlvUser.RestoreState(layout);
+            // RebuildColumns runs after the restore so that the column set in the restored state
+            // is redrawn.
+            this.OlvUser.RebuildColumns();
+        }
 
         /// <summary>
         /// Save control state
@@ -462,10 +637,7 @@
                         olvStateFinal[i] = byte.Parse(olvStateSplitted[i]);
                     }
 
-                    this.OlvUser.RestoreState(olvStateFinal);
-                    // RebuildColumns runs after the restore so that the column set in the restored
-                    // state is redrawn.
-                    this.OlvUser.RebuildColumns();
+                    ApplyLayout(olvStateFinal);
                 }
             }
             catch (Exception ex)
@@ -528,6 +700,20 @@
             public string Email { set; get; }
             public bool IsMaintenanceUser { set; get; }
         }
+
+        //Needed to come back to the same place after a reload
+        internal class ListPlace
+        {
+            /// <summary>
+            /// Layout bytes of the list as shown on screen, kept in memory only and never written
+            /// to the per-user parameter.
+            /// </summary>
+            public byte[] Layout { set; get; }
+            /// <summary>
+            /// Index of the first visible row, negative when the list cannot tell.
+            /// </summary>
+            public int TopIndex { set; get; }
+        }
         #endregion
     }
 }
